The program menu tree gives session groups, sessions and session content a position in OrderBy, but nothing in the tree applies it. Children come out in whatever order they were added, so anyone who builds or shows a menu has to sort three nested levels by hand, and missing one leaves part of the menu in the wrong order. It should be possible to ask a menu, or just a session group or session, to put everything beneath it in position order. Items sharing a position must keep the order they were added in. Menus nobody asks to sort must stay as they are, and so must the serialized shape.

The menu classes carry an OrderBy on each lower level, and the comment on the session group's property already talks about how an unset value sorts. Yet SessionGroups, Sessions and SessionContent are plain ICollection properties with ordinary getters and setters. Enumerating one gives the items in the order the underlying collection holds them, which for the default lists is the order they were added. OrderBy is just a number that travels alongside.

That leaves the sorting to whoever fills or reads the tree, and the awkward part is the nesting. Sorting the groups alone is easy to remember, but the sessions inside each group and the content inside each session need the same treatment. A menu with its top level in order and its innermost level out of order looks right at a glance. The tree knows its own shape, so it is the natural place for an operation that reaches every level.

I want one method per parent level. SortMenu on ProgramMenuResponse orders the groups and then calls SortSessions on each; SortSessions orders the sessions and calls SortSessionContent on each; SortSessionContent orders the last level. Each class handles only its own children, and a caller holding a single group or session can sort just that branch. Methods also suit these response types better than extra sorted properties would, because a serializer that writes public properties would put such properties into the payload as duplicate lists.

Sorting inside the getters or setters is the other obvious route, and I am rejecting it. Items are added to the collections after construction, so a setter would run too early, and a getter returning a sorted copy would make Add on the returned collection vanish silently. It would also change the order for callers who never asked. With an explicit call, a tree that nobody sorts behaves exactly as it does now.

Take a program whose groups are added with OrderBy 3, 1 and 2. Today enumerating SessionGroups gives 3, 1, 2, and that is still the case until SortMenu is called; afterwards it gives 1, 2, 3. Now take a group with sessions A with no position set, B at 2 and C at 0. They come out as A, B, C today. After sorting they come out as A, C, B, because A reads as zero, ties with C and was added first.

The tie is why I use the LINQ OrderBy and not List.Sort. The LINQ ordering is stable, while List.Sort makes no such promise, so items left at zero could change places with one another. The properties are also typed as ICollection, which has no Sort of its own. The matching names do no harm: the call on the collection resolves to the extension method, and inside the lambda OrderBy is the item's integer. The only new import is System.Linq.

Each sort assigns a new list to the property instead of clearing and refilling the existing collection. A caller may have assigned an array, which refuses Clear and Add through ICollection, and replacing works for that too. The cost is that a reference taken to a collection before sorting keeps the old order, so the comment at the top of the file says so. Empty collections sort to empty lists. A collection that someone has explicitly set to null makes the sort throw, which I accept, since the constructors start every level with a list and quietly skipping a null would hide a badly built tree.

A test should build a tree with all three levels out of order, call SortMenu once and check every level, since a forgotten descent is the likeliest mistake. It should also pin the tie case with two items at zero, check that SortSessions on one group leaves a sibling group alone, and confirm that an unsorted tree still enumerates in the order its items were added.

@@ -3,9 +3,13 @@
  * session groups, then sessions, then session content. Each tree level's constructor creates an
  * empty child list, so a freshly built node can be filled by adding to its collections without
  * null checks. The lower levels use a non-nullable OrderBy, so an unset position reads as zero.
+ * Children stay in the order they were added until a caller asks for OrderBy order, through SortMenu
+ * on the program or the matching method on a lower level. Sorting replaces each list it orders, so
+ * a reference taken to a collection beforehand keeps the earlier order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CYRINO.ProgramService.Dto.Admin
 {
@@ -35,6 +39,19 @@
         public ProgramStates Status { get; set; }
 
         public ICollection<SessionGroupMenu> SessionGroups { get; set; }
+
+        /// <summary>
+        /// Puts the whole menu in OrderBy order: the session groups, the sessions in each group and
+        /// the content in each session. Items that share a position keep their current order.
+        /// </summary>
+        public void SortMenu()
+        {
+            this.SessionGroups = this.SessionGroups.OrderBy(g => g.OrderBy).ToList();
+            foreach (var sessionGroup in this.SessionGroups)
+            {
+                sessionGroup.SortSessions();
+            }
+        }
     }
 
     public class SessionGroupMenu
@@ -50,6 +67,19 @@
         /// </summary>
         public int OrderBy { get; set; }
         public ICollection<SessionMenu> Sessions {get;set;}
+
+        /// <summary>
+        /// Puts the sessions of this group, and the content in each of them, in OrderBy order.
+        /// Items that share a position keep their current order.
+        /// </summary>
+        public void SortSessions()
+        {
+            this.Sessions = this.Sessions.OrderBy(s => s.OrderBy).ToList();
+            foreach (var session in this.Sessions)
+            {
+                session.SortSessionContent();
+            }
+        }
     }
 
     public class SessionMenu
@@ -63,6 +93,15 @@
         public int OrderBy {get;set;}
 	    public ICollection<SessionContentMenu> SessionContent { get; set; }
 
+        /// <summary>
+        /// Puts the content of this session in OrderBy order. Items that share a position keep
+        /// their current order.
+        /// </summary>
+        public void SortSessionContent()
+        {
+            SessionContent = SessionContent.OrderBy(c => c.OrderBy).ToList();
+        }
+
     }
 
     public class SessionContentMenu
